When the network is down or the broadcast cannot be sent, SNMP discovery fails but leaves its UDP socket open, and the failed call keeps collecting devices found by later searches on the same object. A search that starts while another is running also leaves its socket open. Every search should clean up after itself however it ends, with callers still seeing the same errors and results.

The private pass sends the request three times and awaits the sends with nothing around them. If one fails, the exception leaves the method while `udp` is still open, and the socket lingers until the garbage collector finalizes it. The same thing happens without any error when the `CompareExchange` on `active` shows that another pass is receiving: the method simply returns, and nobody reads or closes the socket it has just used. The public method has a matching gap. It subscribes `onAgentFound`, awaits the pass, and unsubscribes only on the line after the await, so an exception skips the unsubscribe.

Take a search on a machine whose network has dropped, where `SendAsync` fails with a `SocketException` for an unreachable network. Today the caller gets that exception, one socket stays open, and one handler stays on `AgentFound` holding its `discoveredDevices` list. If the caller retries on the same object once the network is back, each device found is also added to the abandoned list. With the new lines the caller gets the same `SocketException`, but the socket is closed and the handler is gone first. For the overlapping case, take `active` at 1: the second pass still sends its three copies and still returns early, only now it closes its socket before doing so.

For the send I want a catch that closes the socket and rethrows with a bare `throw`, so the exception type and stack trace survive. One `finally` around the whole remainder of the pass would also work, but the normal path probably does its own close in a deliberate order relative to clearing `active`, and I would rather not disturb that. Catching the failure and returning an empty list is worse: the caller could no longer tell "no devices" from "could not ask". In the public method a `finally` is the natural fit, because the unsubscribe is wanted on success and failure alike.

The three `SendAsync` calls have to sit inside the `try` together with the await, since a send can throw straight away instead of returning a faulted task. Closing in the early-return branch is safe because the sends have completed by then. The comment above that branch says the pass only sends and returns, so it needs to mention the close. Discovery objects are registered as transient, so leftover handlers matter mainly where one object is kept and searched repeatedly; the open sockets matter either way.

A test should pin down that a failing send still surfaces its original exception from the public method, and that a later search on the same object works normally. A second test should start two overlapping searches on one object and check that both complete without throwing. Checking that the handler is really gone takes reflection, as `AgentFound` is private, so I would treat that as optional.

@@ -125,19 +125,29 @@
                 udp.EnableBroadcast = true;
             }
 
-            await Task.WhenAll(new List<Task>
-            {
-                // We send multiple times just in case the network is unreliable
-                udp.SendAsync(data, data.Length, broadcastAddress),
-                udp.SendAsync(data, data.Length, broadcastAddress),
-                udp.SendAsync(data, data.Length, broadcastAddress),
-            });
+            try
+            {
+                await Task.WhenAll(new List<Task>
+                {
+                    // We send multiple times just in case the network is unreliable
+                    udp.SendAsync(data, data.Length, broadcastAddress),
+                    udp.SendAsync(data, data.Length, broadcastAddress),
+                    udp.SendAsync(data, data.Length, broadcastAddress),
+                });
+            }
+            catch
+            {
+                // The caller still gets the send error, but the socket must not outlive the pass.
+                udp.Close();
+                throw;
+            }
 
             // Claims the active flag. If another pass already holds it, this pass has only sent
-            // its requests and returns. Because requestId was already replaced, the other pass's
+            // its requests, closes its socket and returns. Because requestId was already replaced, the other pass's
             // loop now accepts replies to this pass's request.
             if (Interlocked.CompareExchange(ref active, ACTIVE, INACTIVE) == ACTIVE)
             {
+                udp.Close();
                 return;
             }
 
@@ -229,12 +239,17 @@
             };
             AgentFound += onAgentFound;
 
-            // SNMPv1 with community "public" and a 5000 ms listening window.
-            await DiscoverAsync(VersionCode.V1, new IPEndPoint(broadcastIPAddress, PORT), new OctetString("public"), 5000, token);
-
-            // After unsubscribing, replies that a still-running loop handles no longer reach this
-            // call's list.
-            AgentFound -= onAgentFound;
+            try
+            {
+                // SNMPv1 with community "public" and a 5000 ms listening window.
+                await DiscoverAsync(VersionCode.V1, new IPEndPoint(broadcastIPAddress, PORT), new OctetString("public"), 5000, token);
+            }
+            finally
+            {
+                // After unsubscribing, replies that a still-running loop handles no longer reach
+                // this call's list. This also has to happen when the pass fails.
+                AgentFound -= onAgentFound;
+            }
             
             return new List<DiscoveredSNMPDevice>(discoveredDevices);
         }
